The simple socket can only connect over IPv4. Its open call always builds an IPv4 socket and resolves names only to IPv4 addresses. An IPv6 literal such as ::1 therefore fails, and an IPv6 host cannot be reached. Callers that already hold a resolved endpoint also have to pass a string again. IPv4 should stay the default. Callers should be able to ask for IPv6 or connect straight to an endpoint they already have.

Today Open creates `new Socket(AddressFamily.InterNetwork, ...)` before it looks at the address. It then calls `GetIPEndPoint(address, port)` without the `ipV6` argument, even though that helper already supports choosing between IPv4 and IPv6. This causes two problems. First, a host name always resolves to its first IPv4 address, so there is no way to reach a host over IPv6. Second, a literal IPv6 string gets through `IPAddress.TryParse` untouched and yields an IPv6 endpoint, which is then handed to an IPv4 socket. For example, `Open("::1", 5000)` gives the endpoint [::1]:5000 on an InterNetwork socket. BeginConnect throws, most likely over the address family mismatch, and the call ends with LastError set and false returned. Elsewhere in the program, callers already resolve endpoints with `GetIPEndPoint(..., addressFamily == AddressFamily.InterNetworkV6)`, so the IPv6 path is wanted, and this class simply does not follow it through.

I split Open into two overloads. The string overload gains a trailing optional `bool ipV6 = false`, resolves with `GetIPEndPoint(address, port, null, ipV6)`, and delegates. The new overload takes an `IPEndPoint` and a timeout, and creates the socket with `ep.AddressFamily`. Deriving the family from the endpoint is better than deriving it from the flag alone, because it also covers literals. With the change, `Open("::1", 5000)` builds an InterNetworkV6 socket and connects. `Open("localhost", 5000, 3000, true)` picks the first IPv6 address DNS returns. `Open("127.0.0.1", 5000)` behaves exactly as before. The endpoint overload also lets code that already holds an endpoint skip a second resolution.

GetIPEndPoint catches its own exceptions and returns null, so calling it outside the try block is safe. A null endpoint is the edge case to handle. I fall back to InterNetwork in that case, so the socket and SocketState are still created and BeginConnect still throws inside the try. LastError and the false return therefore come out the same as today for an unresolved name. They do not turn into a NullReferenceException from reading `ep.AddressFamily`. The timeout path, EndConnect, the first BeginReceive and the catch block are left as they are.

Existing calls keep compiling and keep their meaning. `ipV6` is appended after `timeout` with a default, so `Open(addr, port)` and `Open(addr, port, timeout)` bind to the string overload as before. A string argument can never match the IPEndPoint overload, so no ambiguity arises except for a bare null literal, which nobody should pass. The old doc comment claims the method "always creates an IPv4 socket", which becomes false, so I rewrite it for both overloads. The rest of the class, receive and send included, does not depend on the address family, so nothing else needs to change.

A test should pin down several behaviours. Connecting to a loopback IPv6 listener with "::1" should succeed. Connecting with a name and `ipV6` true should produce a connected socket whose family is InterNetworkV6. The endpoint overload should connect to a listener's local endpoint. An unresolvable name should still return false with LastError set. The existing ping/pong messaging test should keep passing unchanged.

@@ -174,17 +174,28 @@
         }
 
         /// <summary>
-        /// Always creates an IPv4 socket and waits up to timeout milliseconds for the connect. An
-        /// unresolved address gives a null endpoint, so BeginConnect throws; that failure, like a
-        /// timeout, ends in LastError and a false return.
-        /// </summary>
-        public bool Open(String address, int port, int timeout = 3000)
+        /// Resolves address for the requested family (IPv4 unless ipV6 is set) and connects through
+        /// the endpoint overload. An unresolved address gives a null endpoint, so BeginConnect
+        /// throws; that failure, like a timeout, ends in LastError and a false return.
+        /// </summary>
+        public bool Open(String address, int port, int timeout = 3000, bool ipV6 = false)
+        {
+            IPEndPoint ep = GetIPEndPoint(address, port, null, ipV6);
+            return Open(ep, timeout);
+        }
+
+        /// <summary>
+        /// Connects to an already resolved endpoint, creating the socket in the endpoint's own
+        /// address family, and waits up to timeout milliseconds for the connect.
+        /// </summary>
+        public bool Open(IPEndPoint ep, int timeout = 3000)
         {
             try
             {
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A null endpoint falls back to IPv4 so that BeginConnect still reports the failure.
+                AddressFamily family = (ep != null) ? ep.AddressFamily : AddressFamily.InterNetwork;
+                Socket socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
                 SocketState = new SimpleSocketStateClass(this, socket);
-                IPEndPoint ep = GetIPEndPoint(address, port);
                 IAsyncResult result = socket.BeginConnect(ep, null, null);
                 bool success = result.AsyncWaitHandle.WaitOne(timeout, true);
 
